The config screen's title key is written out separately for the header and for the menu view, so the two can drift apart unnoticed. The Visible override also restates a read that adds nothing. Simplify this so the title is stated once, with no change in behaviour.

The Visible setter passes the value to the base, and if the container is then visible it writes "UserSettings.Config.Title" to the header. The menu view carries the same literal as its TranslationKey. The setter's comment explains why the two are linked: the base selects view 0 first and writes that view's key as the header title, then this override writes the config title over it. The two strings must agree, but nothing in the code says so. If someone renames only the menu's key, the setter quietly puts the old one back.

I give the key a single private constant and use it in both places. Reading the key back from the menu view in the setter would also remove the repetition, but it would tie the setter to a view that InitializeWidgets creates. Dropping the setter's assignment and relying on the base selection is tempting too, but that assignment also guards the title if selection ever behaves differently, so I leave it. The getter only returns base.Visible. C# allows an override to supply just the setter, with reads going to the inherited getter, so I remove it.

Setting Visible to true today has the base write "UserSettings.Config.Title" and the setter write it again; afterwards both writes carry the same text, now from the constant. Setting it to false leaves the setter's title assignment skipped in both versions, because the condition on base.Visible stays. Reading Visible gives the base value either way.

UserSettingsWidget constructs this class with no arguments, and that still compiles. The one difference is in reflection: the property declared on this class no longer reports a getter of its own. Probably nothing looks at it that way, but it is worth a quick search. A test should pin the header key after showing the container, that hiding it does not assign the config title, and that Visible reads back what the base holds.

@@ -9,12 +9,12 @@
 {
     public class USConfigWidget : ViewContainerWidget
     {
+        // Shared by the header and the menu view: both name this screen, so the title written by
+        // the base selection and the one written by Visible must be the same key.
+        private const string ConfigTitleTranslationKey = "UserSettings.Config.Title";
+        // Only the setter is overridden; reads go to the inherited getter.
         public override bool Visible
         {
-            get
-            {
-                return base.Visible;
-            }
             set
             {
                 // Base selection of view 0 runs first and writes that view's key as the header
@@ -22,7 +22,7 @@
                 base.Visible = value;
                 if (base.Visible)
                 {
-                    KeyTouchApplication.Desktop.Header.TitleTranslationKey = "UserSettings.Config.Title";
+                    KeyTouchApplication.Desktop.Header.TitleTranslationKey = ConfigTitleTranslationKey;
                 }
             }
         }
@@ -50,7 +50,7 @@
             // because index 0 is selected on show.
             USConfigMenuWidget uSConfigMenuWidget = new USConfigMenuWidget
             {
-                TranslationKey = "UserSettings.Config.Title"
+                TranslationKey = ConfigTitleTranslationKey
             };
             base.AddView(uSConfigMenuWidget);
             USSettingsSleepTimerWidget uSSettingsSleepTimerWidget = new USSettingsSleepTimerWidget
